The phone control suspends saving and required-input checks while it loads phone types, fills fields from a stored phone, or waits for a check result. If any of that work throws, the suspension is never lifted, and later edits or checks on that control are silently dropped. A failure should still reach the caller, but the control must save and check normally afterwards. If filling the fields from a stored phone fails part way, the mixed values must not be saved over that entry: no phone type should stay selected until one is picked again.

The model uses four boolean flags to hold back work at sensitive moments: `_doSave`, `_loadingValues`, `_initializing` and `_checkingReqInput`. Each is switched before some work and switched back by a plain statement after it. That holds only while everything in between succeeds. If any call in between throws, the closing statement is skipped and the flag keeps its suppressing value until some later run gets as far as a statement that resets it, if one ever does. Nothing then tells the user, because the suppressed paths are meant to return quietly.

The callback in `InitForm` is the first case. It raises `_initializing`, builds the phone types, selects a starting type, updates the same-as button and possibly validates and calls `CheckReqInput`, and only then lowers the flag. `CheckReqInput` invokes a delegate supplied by the host, so foreign code runs inside that window. If it throws, `_initializing` stays true and, by the field comment, `SaveInformation` and `PhoneNumberChanged` are stopped from then on.

`Refresh` has the same shape and one more likely trigger. `InitForm` checks `phoneTypes` against null before handing it on, which suggests the list service can deliver null. `Refresh` passes it straight to `OnGetPhoneTypeComplete`, which probably fails on it. With null as the input, the present lines set `_initializing` to true, throw, and never reach the line that sets it to false. With the new lines the same exception comes out, but the flag is false by the time the caller sees it.

I considered giving `Refresh` the same null check, and I leave it out. Skipping the rebuild would keep list items that may no longer agree with the contact data copied back just before, and it would turn a failure into a quiet half-refresh. What matters here is that a failure does not disable the control afterwards. Whether a missing list should be tolerated in `Refresh` is a separate decision about results, and I would rather not change it in passing.

The natural tool is try/finally around each guarded stretch. The alternative is to catch the exception and carry on, but the model has no channel for reporting a message, so swallowing the error would hide it more thoroughly than today. With finally, the caller gets the same exception as before and the flag goes back on every path. The success path runs the same calls in the same order.

`PhoneTypeChanged` turns `_doSave` back on as its last statement, after filling the fields, clearing `_matchTypes`, possibly re-enabling the fields and applying the assignment rules. If one of those throws, ticking the primary box no longer saves by itself, since that flag gates the save in the `PrimaryChecked` setter. Moving the assignment into a finally is enough. The direct clearing of `_matchingPhone` can stay outside the try, because a plain field assignment has nothing to fail on.

`FillFieldsFromPhone` needs more care, because simply restoring its flag would create a new problem. `_loadingValues` blocks saves while the setters copy a stored phone one property at a time. If that copy stops in the middle, the fields hold a mixture of two phones. Today the stuck flag happens to protect the stored data, at the price of saving nothing until a later fill completes. If I only lowered the flag, the next edit could write that mixture over the stored entry.

Take a control showing number "5559876" with extension "7", and a stored Cell phone with "5551234" and extension "12". Suppose applying the number throws. The number field already reads "5551234" while the extension is still "7". Under the present lines `_loadingValues` stays true, so no edit is stored until a later fill completes. With a bare finally, the next save would probably give Cell the extension "7", which is worse than losing an edit.

So a failed fill also drops the selection: `_selectedPhone` becomes null and `SelectedPhone` is reported as changed before the exception is rethrown. Saving depends on a selected phone with a type, so in the example nothing is written to Cell. Picking Cell again is probably also what triggers a fresh load, since the selection setter should react only to a different value; leaving the old item selected would make a retry with the same item do nothing.

The order inside that method matters. The catch block runs before the finally block, so `_loadingValues` is still true while listeners hear about the cleared selection, and a listener that reacts by touching the fields cannot cause a save at that moment. If a listener itself throws there, its exception replaces the first one, but the finally still lowers the flag. I accept that, because the view should not go on showing a type the model no longer has selected.

`CheckReqInput` is different because the work is asynchronous. `_checkingReqInput` must remain true after the call returns, until `UpdateFields` receives the answer, so a finally there would be wrong: it would let a second check start while the first is pending. I clear the flag only in a catch, when starting the check throws, and then rethrow. The delegate also returns a bool, but nothing here says what false means, so I do not read anything into it.

`UpdateFields` is the other end of that exchange. It loops over the violations and clears the flag after the loop. Given null for the list, the foreach throws and the flag stays true, so every later required-input check is skipped. With the loop in a try and the reset in a finally, the same input still throws, but the next check can run. I prefer that to clearing the flag before the loop, because setting `PhoneErrorVisible` notifies listeners, and they should not be able to start a new check halfway through.

Callers need no changes. `ContactNameModel` calls `Refresh`, and `VendorInvoiceSubrogationModel` calls `InitForm` and `SaveInformation`; every signature and every successful result is as before. The only new thing a host can notice, apart from a control that keeps working after an error, is the cleared selection following a failed fill. The comment on the flags also says that `UpdateFields` alone clears `_checkingReqInput`, which stops being the whole truth, so it has to be updated.

Tests should pin the state after a failure rather than just the exception. One gives a `CheckRequiredInputAsync` that throws on its first call and expects the second `CheckReqInput` to reach it, with `ShowErrors` on and the model not read-only. Another hands null to the callback and expects the same. A third lets a `PropertyChanged` handler throw once during a fill, then checks that the exception arrives, that no type is selected, that the stored phone is untouched, and that selecting the type again loads it and lets an edit be saved.

@@ -37,7 +37,8 @@
 		/// SaveFieldsToLocalDoc return early while a stored phone is copied into the fields.
 		/// _initializing stops SaveInformation and PhoneNumberChanged during construction and list
 		/// loading. _checkingReqInput blocks a second required-input check until UpdateFields
-		/// clears it.
+		/// clears it, or until starting the check fails. Each flag is also put back when the
+		/// work it guards throws, so that one failure does not stop later saves or checks.
 		/// </summary>
 		private bool _doSave = true, _loadingValues, _initializing, _checkingReqInput;
 
@@ -448,20 +449,22 @@
 			// required-input check run only when error icons are allowed.
 			CoreTableLists.GetFilteredItemsAsync(ListsType.PhoneType, delegate(ObservableCollection<string> phoneTypes) {
 				_initializing = true;
-				if(phoneTypes != null) {
-					OnGetPhoneTypeComplete(phoneTypes);
-				}
-
-			    FillAddressAndTypeSelect();
-
-			    UpdateSameAsButton();
-
-				if(AllowErrorsIcons) {
-					ValidateFields(false);
-                    CheckReqInput();
-				}
-
-				_initializing = false;
+				try {
+					if(phoneTypes != null) {
+						OnGetPhoneTypeComplete(phoneTypes);
+					}
+
+					FillAddressAndTypeSelect();
+
+					UpdateSameAsButton();
+
+					if(AllowErrorsIcons) {
+						ValidateFields(false);
+						CheckReqInput();
+					}
+				} finally {
+					_initializing = false;
+				}
 			});
 		}
 
@@ -634,13 +637,15 @@
 					_contMeths.Assign(_origContMeths);
 	
 					_initializing = true;
-					OnGetPhoneTypeComplete(phoneTypes);
-					FillAddressAndTypeSelect();
-					FillFieldsFromSelectedType();
-		
-					UpdateSameAsButton();
-	
-					_initializing = false;
+					try {
+						OnGetPhoneTypeComplete(phoneTypes);
+						FillAddressAndTypeSelect();
+						FillFieldsFromSelectedType();
+
+						UpdateSameAsButton();
+					} finally {
+						_initializing = false;
+					}
 				});
 			}
 		}
@@ -736,13 +741,16 @@
 			// Clears the field directly, bypassing the MatchingPhone setter, so no change events
 			// fire here. FillFieldsFromPhone sets it again if the stored phone has a same-as type.
 			_matchingPhone = null;
-			FillFieldsFromSelectedType();
-			_matchTypes.Clear();
-			if(_disabled) {
-				EnablePhoneFields();
-			}
-			DisableFieldsIfAssignment();
-			_doSave = true;
+			try {
+				FillFieldsFromSelectedType();
+				_matchTypes.Clear();
+				if(_disabled) {
+					EnablePhoneFields();
+				}
+				DisableFieldsIfAssignment();
+			} finally {
+				_doSave = true;
+			}
 		}
 
 		internal void FillPhoneTypeComboBox() {
@@ -833,18 +841,26 @@
 			// when the same-as type resolves to a stored phone.
 			_loadingValues = true;
 			PhoneDoc matchingPhone;
-			if(_contMeths.GetPhone(phone.SameAsType, out matchingPhone)) {
-				MatchingPhone = matchingPhone;
-
-			}
-            
-			Format = phone.Format;
-			PrimaryChecked = phone.Primary;
-			PhoneUnmaskedText = phone.PhoneUnformatted;
-			ExtensionText = phone.Extension.Trim();
-
-			UpdateSameAsButton();
-			_loadingValues = false;
+			try {
+				if(_contMeths.GetPhone(phone.SameAsType, out matchingPhone)) {
+					MatchingPhone = matchingPhone;
+				}
+
+				Format = phone.Format;
+				PrimaryChecked = phone.Primary;
+				PhoneUnmaskedText = phone.PhoneUnformatted;
+				ExtensionText = phone.Extension.Trim();
+
+				UpdateSameAsButton();
+			} catch {
+				// The fields may now mix two phones. Dropping the selection keeps them from being
+				// saved over the stored phone, and picking the type again reloads it.
+				_selectedPhone = null;
+				OnChange("SelectedPhone");
+				throw;
+			} finally {
+				_loadingValues = false;
+			}
 		}
 
 		#endregion
@@ -1111,25 +1127,34 @@
                     return;
                 }
                 _checkingReqInput = true;
-                CheckRequiredInputAsync(Rules, UpdateFields);
+                try {
+                    CheckRequiredInputAsync(Rules, UpdateFields);
+                } catch {
+                    // The check did not start, so UpdateFields may never run to clear the flag.
+                    _checkingReqInput = false;
+                    throw;
+                }
 			}
 		}
 
 	    private void UpdateFields(List<Violation> violations)
 	    {
 	        // Only ADM_PHONE statuses change the icon; if several appear, the last one decides.
-	        foreach (Violation violation in violations) {
-                RequiredFieldStatus status = violation.RequiredFieldStatus;
-                if (status == null) {
-                    continue;
+	        try {
+                foreach (Violation violation in violations) {
+                    RequiredFieldStatus status = violation.RequiredFieldStatus;
+                    if (status == null) {
+                        continue;
+                    }
+                    switch (status.Field) {
+                        case RequiredField.ADM_PHONE:
+                            PhoneErrorVisible = status.InputStatus != RequiredInputStatus.OK;
+                            break;
+                    }
                 }
-                switch (status.Field) {
-                            case RequiredField.ADM_PHONE:
-                                PhoneErrorVisible = status.InputStatus != RequiredInputStatus.OK;
-                                break;
-                    }
-            }
-	        _checkingReqInput = false;
+	        } finally {
+                _checkingReqInput = false;
+	        }
 	    }
 
 	    private void DisableFieldsIfAssignment() {
